The GameData tests cover the two players unevenly. Taking back a card is only tried for the upper player, and the round reset checks the lower side's noking and last score but not the upper side's. Nothing shows that a swap can be undone, or that a game can deal and score a second round after it has been reset. Damage is only tested with items and buffs stacked on top, never as plain attack against defence. I want these gaps closed so that both sides and a full round cycle are pinned, without loosening any check that exists today.

The tests drive GameData through a small helper, Dealt, that builds a fresh game and places a first card on each side the way the card manager does. It takes the two cards out of surplusPais, adds them to score_down and score_up, and stores them in the _zero fields. Everything after that is FreshScore, ChangeLastScore, DelLastScore, RoundDoneInit and ReRoundInit. The draw test already shows the mapping I rely on: FreshScore with player1 feeds the down side and with player2 the up side. For one side, the four numbers that matter are the score, noking, last_score and last.

The weak spots are easy to list. RecallGivesBackNewestCard draws both extra cards for player2, so only the up branch of DelLastScore is ever run. If the down branch took from the wrong fields, no test would fail. The round reset test puts score_down_noking and score_down_last_score in its zero list but leaves out score_up_noking and score_up_last_score, although the up side has its first card, the 7, at the moment of the reset. Nothing after ReRoundInit checks that the game still works, and a reset whose real job is to start the next round is only half tested until a round is dealt on top of it.

I will not write a second copy of the recall test for player1. A copy would double the code, and the two versions would drift apart. A Theory over PlayerEnum with two InlineData rows makes one body hold for both sides. For that body to read the right numbers, I need a small helper that returns score, noking, last_score and last for a given player, using the down fields for player1 and the up fields for player2. Its order matches the arrays the existing recall assertion already builds, so for player2 the check stays 10, 3, 3, 7. For player1, with 5 as the first card, the check becomes 8, 3, 3, 5.

The recall test currently sets pai_count_up to 3 and checks that it is unchanged. In the Theory I set both pai_count_down and pai_count_up to 3 and check both. The promise that the card count is left as it was should hold whichever side takes a card back, and it should not quietly touch the other side's count either. I also check that the other side's score is still just its first card, 7 when player1 recalls and 5 when player2 does. That is the plainest way to show that DelLastScore stays on its own side.

For the second round I need to deal into an existing GameData, not a new one. So I split Dealt into a Deal step that works on a given game, which Dealt then calls on a freshly built one. Dealt's behaviour and signature stay the same, so the four existing callers are untouched. The comment about the deck and the _zero fields moves with the lines it describes. After RoundDoneInit and ReRoundInit, the round reset test will call Deal with 2 and 11 and then FreshScore 10 for player1.

Under the new lines I can work out the expected values from patterns the file already pins. In the draw test, a first card of 5 and a draw of 3 give down 8, 3, 3, 5. By the same rule, a first card of 2 and a draw of 10 give 12, 10, 10, 2. The up side, after only its first card of 11, should look like the untouched up side right after Dealt. The draw test shows that at that point noking is 0, last_score equals the first card and last is 0, so it reads 11, 0, 11, 0. The deck loses 2, 11 and 10 and keeps 1, 3, 4, 5, 6, 7, 8, 9. This only passes if RoundDoneInit really refilled surplusPais and cleared the running sums, which is the point of the check.

That expectation for the up side rests on last_score probably being derived from the running score and last rather than stored on its own. Otherwise Dealt alone could not make score_down_last_score read 5, yet the draw test asserts exactly that. If RoundDoneInit forgot to reset score_up_last, the second round would show it at once. I still widen the zero list after the reset to include score_up_noking and score_up_last_score, so that a failure points at the reset itself and not at the round after it. The existing seven entries stay in place and in their order, with the two new ones inserted next to their down counterparts.

For swaps, the current test does one ChangeLastScore and checks that down becomes 14, 9, 9 and up becomes 10, 3, 3. A swap is meant to trade the two newest cards, so doing it twice should bring both sides back to where they started. After the same start of 5 and 7 with draws of 3 and 9, down should read 8, 3, 3 and up 16, 9, 9, which are the values the draw test's rules give before any swap. This catches a swap that adjusts score and noking by a difference computed from values already overwritten. A single swap from a clean state can hide that.

I keep the swap assertions to score, noking and last_score, as the existing swap test does. The deck and last fields after a swap are not pinned anywhere in the file today. Guessing them would turn a behaviour test into a test of my assumptions.

For damage, the existing HpDown test stacks items, buffs and red_def on top of each other, and the comment does the arithmetic for player2: 30 plus 10 plus 20, minus 5 plus 10 plus 20, which is 25. The plain case, attack against defence with no items and no buffs, is only covered implicitly. A Theory over attack, defence and expected result covers it. With player1 at 20 attack and player2 at 0 defence, player2 loses 20. At 15 against 15 the result is exactly 0. At 10 against 25 the clamp takes the result from minus 15 to 0. In the other direction player2 always attacks with 20 against player1's defence of 0, so GetHpDown for player1 is 20 in every row. That checks that the two directions read different players.

I avoid red_def in the new damage cases. The existing test shows that red_def on player1 leaves player2's loss at 25 and drives player1's own result to 0, but the file does not pin down how the 20 is applied. A plain-stat test should not depend on that.

The KingBaseData tests already walk every index through AddActive and StringToInt, and I leave them alone. Every existing assertion stays as it is, apart from the round reset's zero list, which only grows. The recall test keeps its name and its player2 values and now runs once more for player1. The new Theories use only members the file already touches and the xunit attributes it already imports, so no new using line is needed.

@@ -13,6 +13,13 @@
     static GameData Dealt(int down, int up)
     {
         GameData data = new GameData(Player(PlayerEnum.player1), Player(PlayerEnum.player2));
+        Deal(data, down, up);
+        return data;
+    }
+
+    // deals the first cards into an existing game, for example after RoundDoneInit
+    static void Deal(GameData data, int down, int up)
+    {
         // The deck holds cards 1 to 11. The _zero fields keep each side's first card.
         data.surplusPais.Remove(down);
         data.surplusPais.Remove(up);
@@ -20,7 +27,16 @@
         data.score_down_zero = down;
         data.score_up += up;
         data.score_up_zero = up;
-        return data;
+    }
+
+    // score, noking, last_score and last of one side: player1 plays down, player2 plays up
+    static int[] Side(GameData data, PlayerEnum p)
+    {
+        if (p == PlayerEnum.player1)
+        {
+            return new[] { data.score_down, data.score_down_noking, data.score_down_last_score, data.score_down_last };
+        }
+        return new[] { data.score_up, data.score_up_noking, data.score_up_last_score, data.score_up_last };
     }
 
     [Fact]
@@ -58,18 +74,41 @@
     }
 
     [Fact]
-    public void RecallGivesBackNewestCard()
-    {
-        GameData data = Dealt(5, 7);
-        data.FreshScore(3, PlayerEnum.player2);
-        data.FreshScore(4, PlayerEnum.player2);
+    public void SwappingTwiceRestoresBothSides()
+    {
+        GameData data = Dealt(5, 7);
+        data.FreshScore(3, PlayerEnum.player1);
+        data.FreshScore(9, PlayerEnum.player2);
+
+        data.ChangeLastScore();
+        data.ChangeLastScore();
+
+        // The 3 and the 9 trade back, so down is 5 + 3 = 8 and up is 7 + 9 = 16 again.
+        Assert.Equal(new[] { 8, 3, 3 }, new[] { data.score_down, data.score_down_noking, data.score_down_last_score });
+        Assert.Equal(new[] { 16, 9, 9 }, new[] { data.score_up, data.score_up_noking, data.score_up_last_score });
+    }
+
+    [Theory]
+    [InlineData(PlayerEnum.player1)]
+    [InlineData(PlayerEnum.player2)]
+    public void RecallGivesBackNewestCard(PlayerEnum p)
+    {
+        GameData data = Dealt(5, 7);
+        data.FreshScore(3, p);
+        data.FreshScore(4, p);
+        data.pai_count_down = 3;
         data.pai_count_up = 3;
 
-        // Taking back the 4 leaves 7 + 3 = 10. The card count is left as it was.
-        data.DelLastScore(3, 4, PlayerEnum.player2);
-
-        Assert.Equal(new[] { 10, 3, 3, 7 }, new[] { data.score_up, data.score_up_noking, data.score_up_last_score, data.score_up_last });
-        Assert.Equal(3, data.pai_count_up);
+        // Taking back the 4 leaves the first card + 3: 5 + 3 = 8 down, 7 + 3 = 10 up. The card
+        // counts are left as they were.
+        data.DelLastScore(3, 4, p);
+
+        int first = p == PlayerEnum.player1 ? 5 : 7;
+        Assert.Equal(new[] { first + 3, 3, 3, first }, Side(data, p));
+        Assert.Equal(new[] { 3, 3 }, new[] { data.pai_count_down, data.pai_count_up });
+        // The other side still holds only its first card.
+        PlayerEnum other = p == PlayerEnum.player1 ? PlayerEnum.player2 : PlayerEnum.player1;
+        Assert.Equal(first == 5 ? 7 : 5, Side(data, other)[0]);
     }
 
     [Fact]
@@ -94,7 +133,7 @@
         data.RoundDoneInit();
 
         Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, data.surplusPais);
-        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { data.score_down, data.score_up, data.score_down_noking, data.score_down_last_score, data.pai_count_down, data.pai_count_up, data.turn_count });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { data.score_down, data.score_up, data.score_down_noking, data.score_up_noking, data.score_down_last_score, data.score_up_last_score, data.pai_count_down, data.pai_count_up, data.turn_count });
         Assert.Equal(21, data.max_score_pai);
         Assert.False(data.isDealing);
         Assert.True(data.iswant_player1 && data.iswant_player2);
@@ -104,6 +143,14 @@
         data.ReRoundInit();
 
         Assert.Equal(new[] { 2, 0 }, new[] { data.king_count_down, data.king_count_up });
+
+        // The next round deals from the refilled deck and scores from zero.
+        Deal(data, 2, 11);
+        data.FreshScore(10, PlayerEnum.player1);
+
+        Assert.Equal(new[] { 12, 10, 10, 2 }, Side(data, PlayerEnum.player1));
+        Assert.Equal(new[] { 11, 0, 11, 0 }, Side(data, PlayerEnum.player2));
+        Assert.Equal(new List<int> { 1, 3, 4, 5, 6, 7, 8, 9 }, data.surplusPais);
     }
 
     [Fact]
@@ -120,6 +167,20 @@
         Assert.Equal(30 + 10 + 20 - (5 + 10 + 20), data.GetHpDown(PlayerEnum.player2));
         // A negative result is clamped at zero.
         Assert.Equal(0, data.GetHpDown(PlayerEnum.player1));
+    }
+
+    [Theory]
+    [InlineData(20, 0, 20)]
+    [InlineData(15, 15, 0)]
+    [InlineData(10, 25, 0)]
+    public void HpDownWithoutItemsOrBuffsIsAtkMinusDef(int atk, int def, int expected)
+    {
+        // player1 attacks with atk against player2's def. The other way round, player2's 20 atk
+        // meets player1's 0 def.
+        GameData data = new GameData(Player(PlayerEnum.player1, atk, 0), Player(PlayerEnum.player2, 20, def));
+
+        Assert.Equal(expected, data.GetHpDown(PlayerEnum.player2));
+        Assert.Equal(20, data.GetHpDown(PlayerEnum.player1));
     }
 }
 
